The row name collection can take names in and can be emptied completely, but a single name cannot be taken back out. Code that tracks created, changed and deleted rows needs that when a row no longer belongs in one of its sets. Let callers withdraw one name or a batch, and tell them whether anything was actually held. An element left without names should vanish from the elements and have no group, and should come last if it returns. The other elements keep their place. A group fetched before a withdrawal may keep its old contents.

The collection only grows. Add creates a FogElementRowNames for an element it has not met, puts it in m_namesByElement, appends the element to m_elements and passes the name to the group. The only way back is Clear, which empties the list and the dictionary together. Nothing in between lets a caller say that one name no longer belongs.

That gap matters because of how the class is used. FogDatasetChangesRegistrator creates three of these, DeletedNames, ChangedNames and CreatedNames. A row that is created and then deleted before the changes are handled probably ought to leave CreatedNames, and today the holder would have to clear the whole set and add everything else again. Whether the registrator's properties have the class type or the interface type still has to be checked. If it is the interface, the new methods have to be declared there before the registrator can call them, but that is a separate step and the class can gain them first.

The obvious route is to ask the group to drop the name. What I can rely on from a group here is Element, Add and Contains, so I do not want to assume that it can remove anything. Instead the collection keeps its own record of the names it has passed on, one list per element in the order they were added. Removing then means taking the name out of that record and building a fresh group from what is left. Clearing everything and adding the survivors again would also work, but it would rebuild groups that the removal never touched.

Deciding which recorded names match is the delicate part. Comparing with Equals would bring in a second idea of sameness that might disagree with the Contains of the group. So I collect the unwanted names in a temporary FogRowNameCollection and test each recorded name with its Contains, which ends in the group's own check. It also suits batches: the unwanted names are already grouped by element, so each affected element is rebuilt at most once. And because the incoming sequence is read to its end before anything changes, a caller can safely pass a sequence that is drawn from this same collection.

Take names A1 and A2 of element A and B1 of element B, added in that order. Under the present lines the elements are A, B, and the only reduction on offer is Clear, which leaves none. Under the new lines, removing A1 shortens the record of A to A2, puts a new group holding A2 under A, leaves the elements as A, B and returns true. Removing A2 next empties the record, so A goes from both dictionaries and from m_elements, the elements become just B, and GetAllFromGroup gives null for A. Removing A1 once more finds no record for A and returns false.

That last state follows the comment in GetAllFromGroup, which promises null and not an empty group for an element with no names. Keeping an empty group would break that promise and leave A among the elements with nothing behind it. If A1 is added again later, A counts as new and is appended, so the order becomes B, A. The header comment speaks of first appearance, so it has to explain this case, and the comment about Clear emptying both has to cover the third structure as well.

Rebuilding has one visible consequence. A group fetched before a partial removal is no longer the one in the dictionary, so it keeps the removed name and does not receive later additions. Callers should fetch the group again after removing. Also, the record only knows names that came through the collection's Add. A name put straight into a fetched group would be lost in a rebuild, so it remains to be checked that nobody does that.

I record a name after the group has accepted it, so a name that the group rejects with an exception is never recorded. Repeated additions are recorded each time. This costs one reference per call until the name is removed or Clear runs, but a rebuilt group receives the same Add calls, in the same order, as the old one did for the names that stay, and RemoveAll takes out every repeat at once.

Tests should pin down the A and B sequence above, including the return values and the order after A comes back. They should also cover a batch that spans both elements, a batch with one held and one unknown name, which returns true, and an empty batch, which returns false. A name added twice must be gone after one removal. Finally, adding after Clear must work as on a new collection, which holds only if Clear empties the record too. Removing the last name of an element while looping over Elements changes the list under the loop, so callers should gather the names first and remove them as a batch.

@@ -2,7 +2,9 @@
  * Groups row names by element, creating a FogElementRowNames for each element on first use. Each
  * name goes to the group of its own element, so the per-element InternalName check passes for
  * names added here. A separate list keeps the elements in the order they first appeared and backs
- * the Elements property.
+ * the Elements property. The added names are also recorded per element, so that Remove can rebuild
+ * a group without the removed names. An element that loses its last name is dropped altogether and
+ * goes to the end of the list if it comes back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,8 @@
     {
         private readonly IDictionary<IFogElement, IFogElementRowNames> m_namesByElement =
             new Dictionary<IFogElement, IFogElementRowNames>();
+        private readonly IDictionary<IFogElement, List<IFogRowName>> m_addedNames =
+            new Dictionary<IFogElement, List<IFogRowName>>();
         private readonly List<IFogElement> m_elements = new List<IFogElement>();
 
         public void Add(IFogRowName name)
@@ -26,10 +30,12 @@
             {
                 currentElementNamesCollection = new FogElementRowNames(name.Element);    
                 m_namesByElement.Add(currentElementNamesCollection.Element, currentElementNamesCollection);
-                // Kept in step with the dictionary; Clear empties both.
+                // Kept in step with the dictionary of groups, by Remove and Clear as well.
+                m_addedNames.Add(currentElementNamesCollection.Element, new List<IFogRowName>());
                 m_elements.Add(currentElementNamesCollection.Element);
             }
             currentElementNamesCollection.Add(name);
+            m_addedNames[name.Element].Add(name);
         }
 
         public void Add(IEnumerable<IFogRowName> names)
@@ -51,6 +57,50 @@
             return currentElementNamesCollection.Contains(name);
         }
 
+        public bool Remove(IFogRowName name)
+        {
+            return Remove(new[] { name });
+        }
+
+        // Returns true if at least one of the names was held.
+        public bool Remove(IEnumerable<IFogRowName> names)
+        {
+            // Read to the end first, so the names may come from this collection.
+            var unwantedNames = new FogRowNameCollection();
+            unwantedNames.Add(names);
+            var removedAny = false;
+            foreach (var element in unwantedNames.Elements)
+            {
+                removedAny |= RemoveFromGroup(element, unwantedNames);
+            }
+            return removedAny;
+        }
+
+        private bool RemoveFromGroup(IFogElement element, FogRowNameCollection unwantedNames)
+        {
+            List<IFogRowName> addedNames;
+            if (!m_addedNames.TryGetValue(element, out addedNames)
+                || addedNames.RemoveAll(unwantedNames.Contains) == 0)
+            {
+                return false;
+            }
+            if (addedNames.Count == 0)
+            {
+                m_elements.Remove(element);
+                m_addedNames.Remove(element);
+                m_namesByElement.Remove(element);
+                return true;
+            }
+            // A group fetched earlier keeps its old contents; the new one takes its place here.
+            IFogElementRowNames rebuiltNames = new FogElementRowNames(m_namesByElement[element].Element);
+            foreach (var name in addedNames)
+            {
+                rebuiltNames.Add(name);
+            }
+            m_namesByElement[element] = rebuiltNames;
+            return true;
+        }
+
         public IFogElementRowNames GetAllFromGroup(IFogElement element)
         {
             IFogElementRowNames namesCollection;
@@ -70,6 +120,7 @@
         public void Clear()
         {
             m_elements.Clear();
+            m_addedNames.Clear();
             m_namesByElement.Clear();
         }
     }
